A deterioration method accepts settings that do not work together or do not fit their columns, and says nothing. The life after a failed status can be limited with no count or time unit, a control point can lie outside its range, and a group name or formula can be longer than its column. Grids and forms bound to a method should get a readable message for each such setting, and a combined one for the record, through standard .NET data-binding error reporting. Assignment must still accept every value, and column sizes must stay as they are.

The class describes its own gaps. The comment on the life settings says the count and the unit are stored independently and that nothing checks them against LimitedLifeAfterFailedStatus. The comment on the control points says they are plain doubles with no range check. GroupName and Formula carry size limits of 20 and 1024, but those limits only describe the columns. A user who enters something unsuitable learns of it late, or not at all.

The life settings are the clearest case. They are three values with one meaning: whether life is limited, how much is left, and in what unit. The regression graph control already treats them as a set, because it clears them together to false, 0 and TimeIntervals.Undefined. So a count of 0 and an undefined unit belong with a flag that is off. When the flag is on, either of them leaves the limit without a usable meaning.

For the control points I have firm evidence about Y only. The graph places the first handle by multiplying one minus ControlPoint1_Y by the current height, so Y is a fraction of the plot and anything outside 0 to 1 puts the handle off it. The second point is passed to the same curve builder as the first, so it probably follows the same scale.

X needs more caution. It is probably also a fraction, but I have nothing that fixes an upper bound, and a false warning on good data is worse than a missing one. I therefore ask only that X be a finite number of zero or more. An upper limit can follow once the scale of that axis has been checked.

The obvious alternative is to make the setters throw. I decide against it. SetPropertyValue raises the change notification for every property, and related values arrive one at a time: a form that turns the flag on before the count is filled in passes through a state that looks wrong but is perfectly normal. Throwing there would make some orders of assignment impossible, and XPO may well use the same setters when it loads rows that were saved long ago.

Refusing to save is the other candidate. That turns advice into a barrier and could leave existing records uneditable until somebody repairs an unrelated setting. What is missing is information, so I keep the rules advisory. Any value that can be assigned and saved now can still be assigned and saved afterwards.

IDataErrorInfo suits this well. System.ComponentModel is already imported, and both the WinForms ErrorProvider and the DevExpress grids understand the interface, so a bound control can ask for the message of one column or of the whole record with no extra wiring. The consequence is that screens which already bind these objects and honour the interface may begin to mark unsuitable values. That is the wanted effect.

I implement the interface explicitly. A public Error property on a persistent class would sit among the real settings and could turn up in automatically built column lists. Kept explicit, it is reached only by code that asks for the interface, and since it has no setter and no persistence attribute, XPO has no reason to map it to a column. The table layout does not move.

The length checks need the same numbers as the Size attributes. Writing 20 and 1024 a second time would let the two drift apart, so each becomes a private constant used by both the attribute and the check. The values themselves are unchanged, so the mapping is too. A null text counts as fitting, because an unset group name or formula is not a length problem.

Take a method whose group name is "Reinforced concrete slabs", which is 25 characters long. At present the object takes it without comment, and the database probably refuses or shortens it at save time. With the check in place, asking for the GroupName column returns "The text has 25 characters; at most 20 can be stored." A name of exactly 20 characters returns an empty string, since only a greater length is reported.

Now take LimitedLifeAfterFailedStatus true, LifeAfterFailedStatus 0, a defined unit, and ControlPoint1_Y at 1.2. Today nothing in the class objects. Afterwards the count and the Y value each have their own message, and the record's combined text holds two entries, the life setting first and the control point second. Set the flag to false and the life message goes, even though the count is still 0.

Not-a-number values deserve care, because every ordered comparison with NaN is false. A test written as below zero or above one would let NaN through. I phrase the range the other way round, as a negated statement of what is acceptable, so NaN is caught for both axes. Infinity fails the upper bound on Y by itself and needs an explicit test on X. The boundaries 0 and 1 are both valid for Y.

A freshly built object should not greet the user with complaints. With the life flag off, control points at zero and no text set, every rule returns empty, and so does the combined message. A column name without a rule, or a null one, also gives an empty string, which is the interface's way of saying that there is no error. The two comments that deny any checking become untrue and have to describe the new rules.

Tests should pin the edges: lengths of 20 and 21 for the group name, 1024 and 1025 for the formula, Y at 0, 1 and just past either end, and X at zero, negative, NaN and infinite. They should also cover the life settings with the flag on and off, and confirm that an unsuitable value is still stored as assigned. One thing to check by hand is that a bound form refreshes the count's message when only the flag changes, since the two are separate properties.

@@ -4,7 +4,8 @@
  * asset life after a failed status. It also holds two control points as X/Y pairs, a formula and a
  * free-text description. Every property writes through SetPropertyValue, which updates the backing
  * field and raises XPO's change notification. SetPropertiesFrom copies one record's settings onto
- * another, and AfterConstruction gives new objects a key of -1.
+ * another, and AfterConstruction gives new objects a key of -1. Through IDataErrorInfo a bound grid
+ * or form can ask for a message on settings that do not fit; no value is rejected on assignment.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
     /// keeping it with a deletion marker.
     /// </summary>
     [DeferredDeletion(false)]
-    class DeteriorationMethod : XPCustomObject
+    class DeteriorationMethod : XPCustomObject, IDataErrorInfo
     {
         int _ID;
         /// <summary>
@@ -46,8 +47,12 @@
             set { SetPropertyValue("Name", ref _Name, value); }
         }
 
+        /// <summary>
+        /// Column width of GroupName, shared by the mapping and GetSettingError.
+        /// </summary>
+        const int GroupNameSize = 20;
         string _GroupName;
-        [Size(20)]
+        [Size(GroupNameSize)]
         public string GroupName
         {
             get { return _GroupName; }
@@ -94,8 +99,8 @@
 
         /// <summary>
         /// The count is read with the unit held in LifeAfterFailedTimeUnit_ID; both are stored
-        /// independently, and nothing in this class checks them against
-        /// LimitedLifeAfterFailedStatus.
+        /// independently. While LimitedLifeAfterFailedStatus is set, GetSettingError reports a
+        /// count that is not above zero and a unit that is undefined.
         /// </summary>
         int _LifeAfterFailedStatus;
         public int LifeAfterFailedStatus
@@ -112,8 +117,9 @@
         }
 
         /// <summary>
-        /// The four ControlPoint values form two X/Y pairs, stored as plain doubles with no range
-        /// check.
+        /// The four ControlPoint values form two X/Y pairs, stored as plain doubles. Any value can
+        /// be assigned; GetSettingError reports a Y outside 0 to 1 and an X that is negative or
+        /// not a finite number.
         /// </summary>
         double _ControlPoint1_X;
         public double ControlPoint1_X
@@ -143,12 +149,16 @@
             set { SetPropertyValue("ControlPoint2_Y", ref _ControlPoint2_Y, value); }
         }
 
+        /// <summary>
+        /// Column width of Formula, shared by the mapping and GetSettingError.
+        /// </summary>
+        const int FormulaSize = 1024;
         string _Formula;
         /// <summary>
-        /// Formula is capped at 1024 characters, while Description below uses an unlimited-size
-        /// column.
-        /// </summary>
-        [Size(1024)]
+        /// Formula is capped at FormulaSize characters, while Description below uses an
+        /// unlimited-size column.
+        /// </summary>
+        [Size(FormulaSize)]
         public string Formula
         {
             get { return _Formula; }
@@ -191,6 +201,90 @@
         }
 
         /// <summary>
+        /// The settings GetSettingError has a rule for, in the order the combined message lists them.
+        /// </summary>
+        static readonly string[] _CheckedSettings = new string[] {
+            "GroupName", "LifeAfterFailedStatus", "LifeAfterFailedTimeUnit_ID",
+            "ControlPoint1_X", "ControlPoint1_Y", "ControlPoint2_X", "ControlPoint2_Y", "Formula"
+        };
+
+        /// <summary>
+        /// Returns a message when the named setting does not fit, otherwise an empty string.
+        /// </summary>
+        string GetSettingError(string PropertyName)
+        {
+            switch (PropertyName)
+            {
+                case "GroupName":
+                    return GetLengthError(_GroupName, GroupNameSize);
+                case "Formula":
+                    return GetLengthError(_Formula, FormulaSize);
+                case "LifeAfterFailedStatus":
+                    if (_LimitedLifeAfterFailedStatus && _LifeAfterFailedStatus <= 0)
+                        return "A limited life after failed status needs a value above zero.";
+                    break;
+                case "LifeAfterFailedTimeUnit_ID":
+                    if (_LimitedLifeAfterFailedStatus && _LifeAfterFailedTimeUnit_ID == TimeIntervals.Undefined)
+                        return "A limited life after failed status needs a time unit.";
+                    break;
+                case "ControlPoint1_X":
+                    return GetControlXError(_ControlPoint1_X);
+                case "ControlPoint1_Y":
+                    return GetControlYError(_ControlPoint1_Y);
+                case "ControlPoint2_X":
+                    return GetControlXError(_ControlPoint2_X);
+                case "ControlPoint2_Y":
+                    return GetControlYError(_ControlPoint2_Y);
+            }
+            return string.Empty;
+        }
+
+        static string GetLengthError(string Value, int MaxLength)
+        {
+            if (Value == null || Value.Length <= MaxLength) return string.Empty;
+            return string.Format("The text has {0} characters; at most {1} can be stored.", Value.Length, MaxLength);
+        }
+
+        /// <summary>
+        /// The ranges are tested in negated form so that NaN is reported as well.
+        /// </summary>
+        static string GetControlXError(double Value)
+        {
+            if (!(Value >= 0) || double.IsInfinity(Value)) return "The X value must be a finite number of zero or more.";
+            return string.Empty;
+        }
+
+        static string GetControlYError(double Value)
+        {
+            if (!(Value >= 0 && Value <= 1)) return "The Y value must lie between 0 and 1.";
+            return string.Empty;
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+
+        /// <summary>
+        /// All messages for the record, one per line, each led by the name of its setting.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string Errors = string.Empty;
+                foreach (string PropertyName in _CheckedSettings)
+                {
+                    string Message = GetSettingError(PropertyName);
+                    if (Message.Length == 0) continue;
+                    if (Errors.Length > 0) Errors += "\n";
+                    Errors += PropertyName + ": " + Message;
+                }
+                return Errors;
+            }
+        }
+
+        /// <summary>
         /// Without a session argument the object joins XPO's default session.
         /// </summary>
         public DeteriorationMethod()
